Actions the server keeps refusing are sent again every five seconds for as long as they stay queued, which wastes traffic and battery. Let the wait grow with each round that leaves something queued, from five seconds up to a minute, and start over once the queue is empty or the player does something new. A new action must not sit out a waiting retry.

When a request round ends, confirmPendingActionsDelivered clears _sending and, if anything is still queued, calls planDelivery(RETRY_SECONDS). That delay is a constant 5f, so an action the server never accepts comes back at the same pace all session. Leaving request time aside, that is about twelve requests a minute that achieve nothing. The remedy is a delay that remembers how the previous rounds went, so I keep it in a field that starts at RETRY_SECONDS, doubles after each round that leaves something queued, and stops at 60 seconds. A queue that is empty at the end of a round puts it back to 5.

Growing the delay alone would harm something else. planDelivery returns at once when _delivery_planned is true, whatever wait is asked for, so a delivery wanted now is swallowed by a retry that is already waiting. At 5 seconds that is a small lag; at 60 it would hold up a level just passed or coins just spent. Many parts of the game call addAction, which probably plans with zero seconds, so this matters in ordinary play. I therefore let a shorter wait replace a longer one. Simply raising RETRY_SECONDS would have the same flaw and would also slow recovery from a single brief failure.

EachSecond probably offers no way to cancel a callback, and I do not want to rely on one. Each plan takes a number instead, and the callback does nothing if a later plan has taken its place. That check has to come before _delivery_planned is cleared, otherwise an outdated callback would wipe the mark of the plan that replaced it. A plan with no wait also resets the retry delay, and it does so before the online check, so an action made offline starts afresh too. An action added while a request is on the way then normally gets the short 5 second retry when that round ends, not whatever delay an older refusal had built up.

Take one action that is refused every time. Under the present lines the waits are 5, 5, 5, 5, 5; under the new ones they are 5, 10, 20, 40, 60 and then 60 each time. Now take a retry planned with 40 seconds and a call to planDelivery(0f). The old guard would return because a delivery is planned; the new one sees that 0 is not at least 40, plans the delivery, and the 40 second callback later returns without sending. In the reverse order, a retry asked for while a zero-second plan is pending is still ignored, since 5 is at least 0.

The delay counts rounds, not elapsed timers, so a round ended by another request lengthens it as well; that seems right if such requests carry the queue, which should be checked in Api. Tests should pin the sequence of waits and the cap, the return to 5 after an empty queue and after an immediate plan, and that a replaced callback neither sends nor clears the newer plan.

@@ -14,9 +14,11 @@
 	/// </summary>
 	private const string SYNC_URL = "/play/sync/";
 	/// <summary>
-	/// Seconds before actions that are still queued after a request are sent again.
+	/// Seconds before actions that are still queued after a request are sent again. The wait doubles
+	/// with every further round that leaves actions queued, up to RETRY_MAX_SECONDS.
 	/// </summary>
 	private const float RETRY_SECONDS = 5f;
+	private const float RETRY_MAX_SECONDS = 60f;
 	/// <summary>
 	/// The player made on the device whose queue waits for the server's player.
 	/// </summary>
@@ -26,6 +28,9 @@
 	private PendingActions_PlayerHolder _holder;
 	private bool _sending = false;
 	private bool _delivery_planned = false;
+	private float _planned_seconds = 0f;
+	private int _delivery_plan = 0;
+	private float _retry_seconds = RETRY_SECONDS;
 
 	private ApiPendingActions()
 	{
@@ -135,14 +140,19 @@
 
 	/// <summary>
 	/// A request round is over. Actions that are queued again (refused or added meanwhile) are sent
-	/// a little later.
+	/// a little later, after a longer wait each time until the queue is empty.
 	/// </summary>
 	public void confirmPendingActionsDelivered()
 	{
 		_sending = false;
 		if (getHolder().hasPendingActions())
 		{
-			planDelivery(RETRY_SECONDS);
+			planDelivery(_retry_seconds);
+			_retry_seconds = Mathf.Min(_retry_seconds * 2f, RETRY_MAX_SECONDS);
+		}
+		else
+		{
+			_retry_seconds = RETRY_SECONDS;
 		}
 	}
 
@@ -172,14 +182,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Plans a delivery after this many seconds. It replaces one planned with a longer wait, so new
+	/// actions do not sit out a retry. A delivery without a wait also starts the retry delay over.
+	/// </summary>
 	void planDelivery(float seconds)
 	{
-		if (_delivery_planned || !ApiOnline.isOnline)
+		if (seconds <= 0f)
+			_retry_seconds = RETRY_SECONDS;
+		if (!ApiOnline.isOnline || (_delivery_planned && seconds >= _planned_seconds))
 			return;
 
 		_delivery_planned = true;
+		_planned_seconds = seconds;
+		int plan = ++_delivery_plan;
 		CallbackVoid send = delegate
 		{
+			// A later plan with a shorter wait has taken the place of this one.
+			if (plan != _delivery_plan)
+				return;
 			_delivery_planned = false;
 			// The instance may have been dropped by a relogin meanwhile.
 			if (_instance == this)
